The table cell proof gives each cell a marker colour without looking at the colours the deck already uses. If a shape, border, text run, theme or table style carries the same RGB value as a marker, that colour no longer identifies one cell. Choose marker colours that no literal RGB value in the presentation's XML parts already uses. Decks without such a clash must keep exactly the colours and labels they get today.

A marker colour is only useful if seeing it means one particular cell. Today the value is pure arithmetic: 0x510000 plus 97 times the label count plus one. That keeps cells distinct from each other, but nothing compares the result with what the deck already paints. A shape or border that happens to hold one of those values looks exactly like a cell, and the label recorded for that colour is then ambiguous. The binding and measured preview code both consume this data together with a PDF of the coloured copy, so they probably locate cells by colour and would be misled.

Take a slide with a rectangle filled 5100C2 and a table of two cells. The present lines label the first cell 510061 and the second 5100C2, the same as the rectangle. With a check against colours in use, the first cell stays 510061, the second candidate is rejected, and the second cell gets 510123. If the deck holds none of the candidates, the counter advances once per cell and the sequence is 510061, 5100C2, 510123 as before, so ordinary decks keep their output.

I keep the arithmetic and skip taken values instead of moving to another base colour. Another base only relocates the coincidence, and it would change every label for every deck. Skipping needs a counter separate from labels.Count, because after one skip the two diverge; reusing the label count would hand the skipped value's successor out twice. The counter sits outside the table loop, so colours remain distinct across tables too.

Looking only at the slide part is not enough, since layouts, masters, themes, charts and table styles can all put colour on the page. The package is already in memory, so I go through the XML parts under ppt/ and reuse the parsed slide document for the layer's own part. I read srgbClr values and the lastClr cached on sysClr. The cost is parsing more parts than today, and a malformed part elsewhere under ppt/ may now surface as an error from OfficeTablePackage.Xml; I still have to check how strict that helper is.

Two limits are deliberate. A colour that only arises through a transform such as a luminance change, or that is written in another colour model, is not computed, because that would mean resolving colours the way a renderer does. In the other direction, a cell fill that is about to be replaced still counts as taken. That can skip a value needlessly, but it is harmless, and it avoids deciding which fills survive. Matching is on the numeric value, so lower-case hex in the deck is recognised too.

Another caller prepares the same layer itself to get an expected value, so the choice has to be repeatable. It is: membership in a set does not depend on the order in which parts are read, and the candidates are always tried in the same order. A test should pin the rectangle case above, the same clash placed in a theme or layout part, a lower-case value, and a deck without clashes that still yields 510061 and 5100C2. It should also compare two runs on one clashing layer and expect equal bytes and labels.

@@ -21,6 +21,15 @@
         // not the ones passed on.
         token.ThrowIfCancellationRequested();layer = layer with { Data = (byte[])layer.Data.Clone(), Paragraphs = (PowerPointPreviewParagraph[])layer.Paragraphs.Clone() };var geometry = PowerPointTableGeometry.Read(layer, token);var p = OfficeTablePackage.Read(layer.Data, "ppt/presentation.xml", token);var d = OfficeTablePackage.Xml(p, layer.Part);
         var labels = new List<OfficeCellProofLabel>();var frames = d.Descendants(P + "graphicFrame").ToArray();
+        // Layouts, masters, themes, charts and table styles can all put colour on the page, so
+        // every presentation part is searched, not just the slide.
+        var taken = new HashSet<uint>();var step = 0;
+        foreach (var part in p)
+        {
+            token.ThrowIfCancellationRequested();
+            if (!part.Key.StartsWith("ppt/",StringComparison.OrdinalIgnoreCase) || !part.Key.EndsWith(".xml",StringComparison.OrdinalIgnoreCase))continue;
+            AddColours(part.Key==layer.Part ? d : OfficeTablePackage.Xml(p, part.Key), taken);
+        }
         foreach (var table in geometry.Tables)
         {
             // Single throws unless exactly one frame carries the table's object ID, compared as an
@@ -28,9 +37,12 @@
             token.ThrowIfCancellationRequested();var xrows = frames.Single(v => (string?)v.Element(P + "nvGraphicFramePr")?.Element(P + "cNvPr")?.Attribute("id") == table.ObjectID.ToString(System.Globalization.CultureInfo.InvariantCulture)).Element(A + "graphic")!.Element(A + "graphicData")!.Element(A + "tbl")!.Elements(A + "tr").Select(r => r.Elements(A + "tc").ToArray()).ToArray();
             foreach (var cell in table.Cells)
             {
-                // Colours follow label count, e.g. first cell 0x510000+97=0x510061, second
-                // 0x5100C2.
-                var color = (uint)(0x510000 + ((labels.Count + 1) * 97));labels.Add(new(color,table.ObjectID,cell.Row,cell.Column,cell.SourceKeys));
+                // Colours climb in steps of 97, e.g. first cell 0x510000+97=0x510061, second
+                // 0x5100C2. A value the deck already uses is skipped, so step can run ahead of
+                // the label count.
+                uint color;
+                do { step++;color = (uint)(0x510000 + (step * 97)); } while (taken.Contains(color));
+                labels.Add(new(color,table.ObjectID,cell.Row,cell.Column,cell.SourceKeys));
                 // Every grid slot a merged cell spans gets the same colour.
                 for (var rr = cell.Row; rr < cell.Row + cell.RowSpan; rr++) for (var cc = cell.Column; cc < cell.Column + cell.ColumnSpan; cc++)
                 {
@@ -50,4 +62,15 @@
         using(var a=new ZipArchive(z,ZipArchiveMode.Create,true))foreach(var e in p.OrderBy(v=>v.Key,StringComparer.Ordinal)){var item=a.CreateEntry(e.Key,CompressionLevel.Optimal);item.LastWriteTime=new(1980,1,1,0,0,0,TimeSpan.Zero);using var s=item.Open();s.Write(e.Value);}
         var bytes=z.ToArray();return new(bytes,JalriZa.Core.Recovery.Hash(bytes),layer.LayerFingerprint,labels.ToArray());
     }
+
+    // Collects the literal RGB values in one part: srgbClr's val and the lastClr cached on sysClr.
+    // Colours produced by transforms such as lumMod are not computed.
+    static void AddColours(XContainer part, HashSet<uint> taken)
+    {
+        foreach (var node in part.Descendants())
+        {
+            var text = node.Name == A + "srgbClr" ? (string?)node.Attribute("val") : node.Name == A + "sysClr" ? (string?)node.Attribute("lastClr") : null;
+            if (uint.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var value))taken.Add(value);
+        }
+    }
 }
